On the team-cup group tab, the final-8 view often ends up out of step with what was loaded. Following the "here" link shows the final-8 panel even when there is nothing to draw or the request failed, and the filter can read final-8 while the standings are still on screen. The busy indicator can also stay up after a successful load.

Wanted: the indicator always clears. With nothing to draw, only the information message shows, with no scrolling. After a failure, the panels and the filter text stay as they were, so the final-8 text appears only once the load has completed.

LoadFinal8Picture already works out which panel belongs on screen, but it tells nobody. It returns a plain Task, so a handler that awaits it cannot distinguish a drawn picture from an empty one or from an exception that was swallowed after the popup. Each handler therefore guesses, and the guess is always that the final-8 panel is there. That missing answer is the root of most of what is wrong here.

The clearest case is JaltaNixGroupStandingTab_HereTapped. After the await it sets ShowSydneyFinal8PictureFilterData to true without any condition. When the loader has just found nothing to draw, it has hidden both panels and raised the information message, and the handler then turns the final-8 panel back on. The user gets a message saying there is no data above a panel that has no section to show.

Take an answer whose data has all three flags false: IsCurrentBestSecondPlaceTeams, IsTeamsInContention and IsCurrentGroupLeaders. Under the present lines the loader sets ShowMessage to true and both panel flags to false. The handler then sets the final-8 flag to true, changes the filter text and goes on to the scroll step. Under the new lines the loader reports Empty, both panel flags stay false, the filter text names the final-8 view, and the handler returns before it scrolls.

Failure goes wrong in a different way. The catch leaves the panels alone, which is a sensible choice for a reload, because whatever was drawn earlier is still usable. The "here" handler then hides the standings anyway and shows a final-8 panel that holds either nothing or the picture from an earlier load. With the change it returns as soon as it sees Failed, so the user closes the popup and is still looking at the standings they came from.

The filter has a quieter version of the same mismatch. OnGroupStandingFilterTapped writes item.Title into GroupStandingsFilterTextValue before it loads anything. If the final-8 request then throws, the standings panel remains visible under a final-8 label. I move that assignment after the await in the final-8 branch and skip it on Failed. The price is that the label changes when the data arrives and not at the moment of the tap, which seems fair for a label that is meant to name what is shown.

I leave the standings branch of the filter alone in effect: the label is still assigned before LoadTeamGroupStandings is awaited. That assignment now sits inside the branch because the two paths no longer share their timing. I see no reason in these lines to change what a standings selection does, and widening the change to it would blur the purpose.

The busy indicator is the remaining part. The filter handler sets ActivityIndicator.IsBusy to true and then awaits the loader, yet the loader lowers it only in its catch. Suppose IsTeamsInContention is true and the other two flags are false. Today the final-8 panel is shown and IsBusy is still true when the handler ends, so the spinner goes away only if something else on the page happens to lower it. With a finally block it is false on every way out.

I keep the existing assignment in the catch as well. It runs before OpenErrorPopup is awaited, so the spinner is down by the time the popup opens, and relying on the finally block alone would reverse that order. Assigning false twice on the failure path costs nothing, and it leaves the error path behaving exactly as it does now.

For the return value I considered a bool and decided against it. A bool meaning that the panel is shown merges empty and failed, and the handlers need to treat those differently: after an empty answer the standings are hidden, so the label should move on, while after a failure they are still there and the label should not. A bool meaning that the call succeeded cannot say whether there is something to scroll to. Three named outcomes in a small private enum cover both questions plainly.

Another route would be to read the panel flags back from JaltaNixGroupStandingTab after the load. That makes view state serve as a return value, and it still cannot tell an empty answer from a failure that started with both panels hidden. Hiding both panels in the catch would also make label and panel agree, but it would take away content that a failed reload currently leaves in place, so I prefer to keep that.

Inside the loader I fold the two copies of the no-data handling into one. Turning the flag test round, so that any true flag leads to the Shown path, lets a missing answer and an answer without sections fall through to the same five assignments and a single Empty result. The message, its type and the panel values are the same as before, and the data is still stored even when no flag is set.

FinalsGroupStandingTab_HereTapped has the same blind spot, so it gets the same treatment. On Failed it now returns before it touches the tab's standings flag or filter text. On an empty answer it still hides the standings and changes the text, as it does today, but it no longer scrolls. I do not add a final-8 flag for that tab, since its handler sets none now and whether the tab has one would have to be checked first.

Changing the return type should be safe for the rest of the page. The draws and team events part of the class awaits LoadFinal8Picture as a bare statement, and that compiles unchanged when the task carries a result. That caller does gain the cleared indicator on success. If it raises the indicator for further work after the load, that order is worth a quick check, though lowering it once the picture has arrived is probably what it wants too.

Tests should pin the three outcomes against both entry points. With one flag true, the final-8 panel is visible, the label is the final-8 text and IsBusy is false. With no flag true or no data, both panels are hidden, the message is up, the label has moved and nothing scrolls. With a service that throws while the standings are showing, the standings flag stays true, the label keeps its earlier value and IsBusy is false. The filter case with the indicator raised beforehand matters most, since that is where it sticks today.

@@ -127,12 +127,25 @@
             }
         }
         /// <summary>
+        /// Tells how a final-8 load ended, so that the tap handlers can keep the filter text and
+        /// the scroll position in step with what is on screen.
+        /// </summary>
+        private enum Final8LoadResult
+        {
+            // The final-8 panel is visible and has at least one section to draw.
+            Shown,
+            // There was nothing to draw: the message is shown and both panels are hidden.
+            Empty,
+            // The load threw: the panels are left as they were.
+            Failed
+        }
+        /// <summary>
         /// Fetches the final-8 picture for the shown event and stores it on
         /// JaltaNixGroupStandingTab, then shows the final-8 panel when at least one of its three
-        /// sections has content. Unlike LoadTeamGroupStandings it has no finally block, so the busy
-        /// indicator is cleared here only in the catch.
-        /// </summary>
-        private async Task LoadFinal8Picture()
+        /// sections has content. The result tells the caller how the load ended, and the finally
+        /// block clears the busy indicator on every path.
+        /// </summary>
+        private async Task<Final8LoadResult> LoadFinal8Picture()
         {
             try
             {
@@ -149,33 +162,26 @@
                     // The data is stored even when every section flag is false; only the panel
                     // visibility depends on the flags checked next.
                     JaltaNixGroupStandingTab.Final8PictureData = final8Pictureresult.Data;
-                    // All three flags false means there is nothing to draw, so this is handled the
-                    // same as a null response below.
-                    if (!final8Pictureresult.Data.IsCurrentBestSecondPlaceTeams && !final8Pictureresult.Data.IsTeamsInContention && !final8Pictureresult.Data.IsCurrentGroupLeaders)
-                    {
-                        ActivityIndicator.Message = AppResources.GroupStandingsAlertLabel;
-                        ActivityIndicator.MessageType = MessageTypes.InformationMsg;
-                        ActivityIndicator.ShowMessage = true;
-                        JaltaNixGroupStandingTab.ShowGroupStandingsFilterData = false;
-                        JaltaNixGroupStandingTab.ShowSydneyFinal8PictureFilterData = false;
-                    }
-                    else
+                    // One true flag is enough for the panel to have something to draw.
+                    if (final8Pictureresult.Data.IsCurrentBestSecondPlaceTeams || final8Pictureresult.Data.IsTeamsInContention || final8Pictureresult.Data.IsCurrentGroupLeaders)
                     {
                         // Showing the final-8 panel hides the standings panel, keeping the two
                         // panels mutually exclusive.
                         ActivityIndicator.ShowMessage = false;
                         JaltaNixGroupStandingTab.ShowGroupStandingsFilterData = false;
                         JaltaNixGroupStandingTab.ShowSydneyFinal8PictureFilterData = true;
+                        return Final8LoadResult.Shown;
                     }
                 }
-                else
-                {
-                    ActivityIndicator.Message = AppResources.GroupStandingsAlertLabel;
-                    ActivityIndicator.MessageType = MessageTypes.InformationMsg;
-                    ActivityIndicator.ShowMessage = true;
-                    JaltaNixGroupStandingTab.ShowGroupStandingsFilterData = false;
-                    JaltaNixGroupStandingTab.ShowSydneyFinal8PictureFilterData = false;
-                }
+
+                // A null response, null data and data with all three flags false all end up here:
+                // the user sees an information message and both panels are hidden.
+                ActivityIndicator.Message = AppResources.GroupStandingsAlertLabel;
+                ActivityIndicator.MessageType = MessageTypes.InformationMsg;
+                ActivityIndicator.ShowMessage = true;
+                JaltaNixGroupStandingTab.ShowGroupStandingsFilterData = false;
+                JaltaNixGroupStandingTab.ShowSydneyFinal8PictureFilterData = false;
+                return Final8LoadResult.Empty;
             }
             catch (Exception ex)
             {
@@ -184,6 +190,13 @@
                 ActivityIndicator.IsBusy = false;
                 await OpenErrorPopup(MessageTypes.ErrorMsg, AppResources.ErrorMsg, false);
                 telemetryService.TrackException(ex);
+                return Final8LoadResult.Failed;
+            }
+            finally
+            {
+                // Also lowers an indicator that a caller such as OnGroupStandingFilterTapped
+                // raised before the load.
+                ActivityIndicator.IsBusy = false;
             }
         }
         /// <summary>
@@ -194,19 +207,22 @@
         {
             FilterTextControl group = (sender as FilterTextControl);
             QUATEZOCheckMenuItem item = group.SelectedItem;
-            // The filter label is updated with the chosen title before loading, so it changes even
-            // if the load later fails.
-            JaltaNixGroupStandingTab.GroupStandingsFilterTextValue = item.Title;
             ActivityIndicator.IsBusy = true;
             // The title is compared without regard to case with the group-standings text; any
             // other title, not only the final-8 one, loads the final-8 picture.
             if (string.Compare(item.Title, AppResources.GroupStandingsText, true) == 0)
             {
+                // The label names the standings from the moment they are requested.
+                JaltaNixGroupStandingTab.GroupStandingsFilterTextValue = item.Title;
                 await LoadTeamGroupStandings();
             }
             else
             {
-                await LoadFinal8Picture();
+                Final8LoadResult result = await LoadFinal8Picture();
+                // A failed load leaves the earlier panel on screen, so the label keeps naming
+                // that panel.
+                if (result != Final8LoadResult.Failed)
+                    JaltaNixGroupStandingTab.GroupStandingsFilterTextValue = item.Title;
             }
         }
         /// <summary>
@@ -670,17 +686,21 @@
                 AvailableScheduleData?.TournamentSchedules?.SchedulePdfUrl);
         }
         /// <summary>
-        /// Handles the "here" link in the group standings: loads the final-8 picture, switches the
-        /// tab to the final-8 panel and scrolls down to it.
+        /// Handles the "here" link in the group standings: loads the final-8 picture, which also
+        /// switches the panels, then updates the filter text and scrolls down to the final-8 panel
+        /// when it is shown. A failed load leaves the tab as it was.
         /// </summary>
         private async void JaltaNixGroupStandingTab_HereTapped(object sender, EventArgs e)
         {
-            await LoadFinal8Picture();
-            // These assignments run after the load and override the panel visibility and filter
-            // text it set, so the final-8 panel is shown even when the load found no sections.
-            JaltaNixGroupStandingTab.ShowGroupStandingsFilterData = false;
-            JaltaNixGroupStandingTab.ShowSydneyFinal8PictureFilterData = true;
+            Final8LoadResult result = await LoadFinal8Picture();
+            // After a failure the earlier panel is still on screen, so its filter text stays too.
+            if (result == Final8LoadResult.Failed)
+                return;
+
             JaltaNixGroupStandingTab.GroupStandingsFilterTextValue = AppResources.SydneyFinal8PictureText.ToUpper();
+            // With nothing to draw both panels are hidden, so there is no panel to scroll to.
+            if (result == Final8LoadResult.Empty)
+                return;
 
             // The ScrollView is expected three Parent levels above the tapped label; if that
             // ancestor is not a ScrollView the scroll step is skipped.
@@ -694,13 +714,20 @@
 
         /// <summary>
         /// Same "here" flow for FinalsGroupStandingTab: loads the final-8 picture, updates this
-        /// tab's filter flag and text, then scrolls.
+        /// tab's filter flag and text unless the load failed, then scrolls when there is something
+        /// to show.
         /// </summary>
         private async void FinalsGroupStandingTab_HereTapped(object sender, EventArgs e)
         {
-            await LoadFinal8Picture();
+            Final8LoadResult result = await LoadFinal8Picture();
+            // After a failure this tab keeps its standings and their filter text.
+            if (result == Final8LoadResult.Failed)
+                return;
+
             this.FinalsGroupStandingTab.ShowGroupStandingsFilterData = false;
             this.FinalsGroupStandingTab.GroupStandingsFilterTextValue = AppResources.SydneyFinal8PictureText.ToUpper();
+            if (result == Final8LoadResult.Empty)
+                return;
 
             // Uses the same three-level Parent lookup and fixed vertical offset as
             // JaltaNixGroupStandingTab_HereTapped.
